The three cloud layers on the main menu are driven by three copies of the same code. The route setup, the animation step and the state fields are repeated for the top, middle and bottom layers and differ only in which fields they use. Any tweak to the drift, or any added layer, means changing all three copies and keeping them identical by hand. I want one shared implementation of the drift that every layer uses. The motion must look exactly as it does now. The public fields that scenes set must keep their names and their effect.

Each layer currently owns five private fields: a width offset, a timer, a going-right flag, a destination and a start position. Each layer also has a route method and an animate method inside its own region. `SetTopCloudNewRoute`, `SetMiddleCloudNewRoute` and `SetBottomCloudNewRoute` have the same shape. Each resets the timer, records the current local position, flips the flag, and sets the destination. The destination is the start position plus or minus the offset, halved on the first route. The three animate methods each add `Time.deltaTime` to their timer and lerp the transform by timer divided by anim time. `Start` fills the three offsets and makes three first-route calls. `Update` compares each transform with its destination, reroutes the ones that arrived, and then animates all three.

The behaviour itself is sound. The header comment already says what is wrong with the structure: the three regions differ only in which fields they use. Roughly a hundred lines carry one idea. A fourth layer would mean a fourth copy of everything. A change to the swing, such as a different first-leg ratio, would have to land in three places and could easily land in two.

I see two shapes the code suggests. The first keeps the per-layer method names and has them forward to a shared body. That still leaves the five duplicated field groups and six wrapper methods. The second gathers the private per-layer state into one small nested class and writes the route and animate logic once, taking the layer as an argument. I prefer the second. It makes "one layer" a real thing in the code, and the remaining per-layer lines in `Start` and `Update` are one call each.

The public fields cannot move into that class. The scene setup assigns `topClouds`, `topCloudImage`, `topCloudAnimTime` and the matching middle and bottom fields by name. It sets anim times of 10, 14 and 18 and sprites 8, 9 and 10 wide over a background 5.625 wide. The inspector probably relies on these fields as well. So the public GameObject, SpriteRenderer and float fields stay exactly where they are. The nested class holds only what was private: `widthOffset`, `timer`, `isGoingRight`, `destination` and `currentPos`. Each of the three layers gets one instance, initialised at declaration so it exists before `Start` runs.

One detail matters for keeping behaviour identical. The current animate methods read `topCloudAnimTime` and `topClouds` fresh every frame. If I copied the anim time or the GameObject into the layer object once in `Start`, a value changed later in the inspector would stop having any effect. To avoid that, the shared methods take the GameObject, and for animation the anim time, as parameters. `Update` passes the public fields each frame, so the values are read at the same moments as today.

The shared route method computes the leg length once, as half the offset on the first route and the full offset otherwise. It then branches on the flag to add or subtract. That collapses the nested if/else, where each branch repeated the same first-route test, without changing any value. `widthOffset/2` is the same float division as before. Addition and subtraction of `new Vector3(distance, 0, 0)` give the same vectors as the old four-way branch.

The doc comments move with the logic. The comment that explains the first half-length leg and the alternating destinations becomes the comment of the shared route method. The comment that says every leg lasts the anim time becomes the comment of the shared animate method, now naming the anim time parameter rather than `topCloudAnimTime`. The comment that explains the width offset as sprite width minus background width moves onto the `widthOffset` field of the nested class. The file header says each layer keeps its own state in fields and that the regions differ only in which fields they use. That will be false, so I rewrite its last sentence to say that each layer's state lives in one object and a single route and animate pair serves all three.

`Update` keeps its order. It runs the three arrival checks first and then the three animation steps, each against its layer object and public GameObject. The layers never interact, so the order would not matter anyway, but keeping it costs nothing. The tolerance comment above the checks stays. The comparison is still Unity's `Vector3 ==` against the stored destination, and the lerp still clamps at its end.

Here are worked values with the scene's numbers. The top layer's sprite is 8 wide over a 5.625 background, so its offset is 2.375. Today `Start` sets a first destination of the start x plus 1.1875, reached over 10 seconds. After that the destination is the reached x minus 2.375, then plus 2.375, with each leg lasting 10 seconds. With the shared code, the first-route distance for the top layer is 2.375/2 = 1.1875 and the flag starts false. It therefore takes the adding branch: destination start x plus 1.1875, 10 seconds. Later legs use the full 2.375 and alternate sign. The bottom layer works the same way: offset 10 − 5.625 = 4.375, first leg 2.1875 over 18 seconds, then full legs of 4.375. These match the current values exactly.

Some edge cases carry over unchanged. A cloud narrower than the background gives a negative offset. The shared method then moves "right" by a negative distance, exactly as each copy does today, and the comment still says so. A zero anim time still divides by zero in the lerp fraction, as before. I am not changing that, because the task is to unify the code, not to alter its behaviour. A zero offset makes the destination equal the start, so the arrival check reroutes every frame. That too is unchanged.

In terms of scope, the three regions become one region named after the layer, and the middle and bottom regions disappear along with the blank line before each. The fifteen private fields become three layer fields plus the nested class. `Start` sets `widthOffset` on each layer and calls the shared route method with `true`. `Update` uses the layer destinations and the shared methods. Nothing public is renamed, and no caller has to change.

A test should pin down that the sequence of destinations per layer is identical before and after. It can place a layer at x 0 with sprite and background widths that give offset 10. It should assert that the first destination is 5, then −5 after arrival, then 5 again. Another case should check that an offset of −2 produces destinations of −1 and then 1. It should also check that halfway through a leg, at timer equal to half the anim time, the position sits at the midpoint. Finally, changing the public anim time mid-leg should change the fraction on the next frame, which is exactly the behaviour the parameter passing preserves.

@@ -2,8 +2,9 @@
  * Drifts three cloud layers of the main menu back and forth horizontally over a background sprite.
  * Start measures how much wider each cloud sprite is than the background, then sets a first route
  * for each layer. Every frame, Update gives a layer a reversed route once it has reached its
- * destination, then advances all three lerps. Each layer keeps its own timer, start point,
- * destination and direction, and the three regions differ only in which fields they use.
+ * destination, then advances all three lerps. Each layer keeps its timer, start point,
+ * destination and direction in one CloudLayer object, and a single route and animate pair of
+ * methods serves all three layers.
  */
 using UnityEngine;
 
@@ -14,67 +15,67 @@
 	public GameObject topClouds;
 	public SpriteRenderer topCloudImage;
 	public float topCloudAnimTime;
-	/// <summary>
-	/// Cloud sprite width minus background width is the total horizontal travel of this layer; for
-	/// example, a cloud 30 wide over a background 20 wide gives 10.
-	/// </summary>
-	float topCloudWidthOffset;
-	float topCloudTimer;
-	bool isTopCloudGoingRight; 
-	Vector3 topCloudDestination;
-	Vector3 topCloudCurrentPos;
+	CloudLayer topLayer = new CloudLayer();
 
 	public GameObject middleClouds;
 	public SpriteRenderer middleCloudImage;
 	public float middleCloudAnimTime;
-	float middleCloudWidthOffset;
-	float middleCloudTimer;
-	bool isMiddleCloudGoingRight; 
-	Vector3 middleCloudDestination;
-	Vector3 middleCloudCurrentPos;
+	CloudLayer middleLayer = new CloudLayer();
 
 	public GameObject bottomClouds;
 	public SpriteRenderer bottomCloudImage;
 	public float bottomCloudAnimTime;
-	float bottomCloudWidthOffset;
-	float bottomCloudTimer;
-	bool isBottomCloudGoingRight; 
-	Vector3 bottomCloudDestination;
-	Vector3 bottomCloudCurrentPos;
+	CloudLayer bottomLayer = new CloudLayer();
+
+	/// <summary>
+	/// The drifting state of one cloud layer. The layer's GameObject and anim time stay in the
+	/// public fields above and are passed in each time, so changes to them still take effect.
+	/// </summary>
+	class CloudLayer {
+		/// <summary>
+		/// Cloud sprite width minus background width is the total horizontal travel of this layer; for
+		/// example, a cloud 30 wide over a background 20 wide gives 10.
+		/// </summary>
+		public float widthOffset;
+		public float timer;
+		public bool isGoingRight;
+		public Vector3 destination;
+		public Vector3 currentPos;
+	}
 	
 	void Start () {
 		//Calculate Animation Width
 		mainBgWidth = mainBgImage.sprite.bounds.size.x;
-		topCloudWidthOffset = topCloudImage.sprite.bounds.size.x - mainBgWidth;
-		middleCloudWidthOffset = middleCloudImage.sprite.bounds.size.x - mainBgWidth;
-		bottomCloudWidthOffset = bottomCloudImage.sprite.bounds.size.x - mainBgWidth;
+		topLayer.widthOffset = topCloudImage.sprite.bounds.size.x - mainBgWidth;
+		middleLayer.widthOffset = middleCloudImage.sprite.bounds.size.x - mainBgWidth;
+		bottomLayer.widthOffset = bottomCloudImage.sprite.bounds.size.x - mainBgWidth;
 
-		SetTopCloudNewRoute(true);
-		SetMiddleCloudNewRoute(true);
-		SetBottomCloudNewRoute(true);
+		SetNewRoute(topLayer, topClouds, true);
+		SetNewRoute(middleLayer, middleClouds, true);
+		SetNewRoute(bottomLayer, bottomClouds, true);
 	}
 	
 	void Update () {
 		// Unity's Vector3 == compares within a small tolerance, and the lerp below clamps at its
 		// end. So a finished leg matches here on the following frame, and the route flips.
-		if(topClouds.transform.localPosition ==  topCloudDestination){
-			SetTopCloudNewRoute(false);
+		if(topClouds.transform.localPosition ==  topLayer.destination){
+			SetNewRoute(topLayer, topClouds, false);
 		}
 
-		if(middleClouds.transform.localPosition ==  middleCloudDestination){
-			SetMiddleCloudNewRoute(false);
+		if(middleClouds.transform.localPosition ==  middleLayer.destination){
+			SetNewRoute(middleLayer, middleClouds, false);
 		}
 
-		if(bottomClouds.transform.localPosition ==  bottomCloudDestination){
-			SetBottomCloudNewRoute(false);
+		if(bottomClouds.transform.localPosition ==  bottomLayer.destination){
+			SetNewRoute(bottomLayer, bottomClouds, false);
 		}
 
-		AnimateTopCloud();
-		AnimateMiddleCloud();
-		AnimateBottomCloud();
+		AnimateLayer(topLayer, topClouds, topCloudAnimTime);
+		AnimateLayer(middleLayer, middleClouds, middleCloudAnimTime);
+		AnimateLayer(bottomLayer, bottomClouds, bottomCloudAnimTime);
 	}
 
-	#region TopCloud
+	#region CloudLayer
 	/// <summary>
 	/// Starts a new leg from the layer's current position and flips direction. The direction flag
 	/// starts false, so the first leg goes right. That first leg covers only half the offset; every
@@ -82,105 +83,29 @@
 	/// Example: an offset of 10 from x 0 gives destinations 5, then -5, then 5. A negative offset,
 	/// from a cloud narrower than the background, makes every move go the other way.
 	/// </summary>
-	void SetTopCloudNewRoute(bool isFirstRoute){
-		topCloudTimer = 0;
-		topCloudCurrentPos = topClouds.transform.localPosition;
+	void SetNewRoute(CloudLayer layer, GameObject clouds, bool isFirstRoute){
+		layer.timer = 0;
+		layer.currentPos = clouds.transform.localPosition;
 
-		if(isTopCloudGoingRight){
-			isTopCloudGoingRight =false;
+		float distance = isFirstRoute ? layer.widthOffset/2 : layer.widthOffset;
 
-			if(isFirstRoute){
-				topCloudDestination = topCloudCurrentPos -new Vector3(topCloudWidthOffset/2, 0, 0);
-			}
-			else{
-				topCloudDestination = topCloudCurrentPos -new Vector3(topCloudWidthOffset, 0, 0);
-			}
+		if(layer.isGoingRight){
+			layer.isGoingRight =false;
+			layer.destination = layer.currentPos -new Vector3(distance, 0, 0);
 		}
 		else{
-			isTopCloudGoingRight =true;
-
-			if(isFirstRoute){
-				topCloudDestination = topCloudCurrentPos +new Vector3(topCloudWidthOffset/2, 0, 0);
-			}
-			else{
-				topCloudDestination = topCloudCurrentPos +new Vector3(topCloudWidthOffset, 0, 0);
-			}
+			layer.isGoingRight =true;
+			layer.destination = layer.currentPos +new Vector3(distance, 0, 0);
 		}
 	}
 
 	/// <summary>
-	/// The timer divided by the anim time is the lerp fraction, so every leg lasts topCloudAnimTime
-	/// seconds whatever its length. The first, half-length leg therefore moves at half speed.
+	/// The timer divided by animTime is the lerp fraction, so every leg lasts animTime seconds
+	/// whatever its length. The first, half-length leg therefore moves at half speed.
 	/// </summary>
-	void AnimateTopCloud(){
-		topCloudTimer += Time.deltaTime;
-		topClouds.transform.localPosition = Vector3.Lerp(topCloudCurrentPos, topCloudDestination, topCloudTimer/topCloudAnimTime);
-	}
-	#endregion
-
-	#region MiddleCloud
-	void SetMiddleCloudNewRoute(bool isFirstRoute){
-		middleCloudTimer = 0;
-		middleCloudCurrentPos = middleClouds.transform.localPosition;
-
-		if(isMiddleCloudGoingRight){
-			isMiddleCloudGoingRight =false;
-
-			if(isFirstRoute){
-				middleCloudDestination = middleCloudCurrentPos -new Vector3(middleCloudWidthOffset/2, 0, 0);
-			}
-			else{
-				middleCloudDestination = middleCloudCurrentPos -new Vector3(middleCloudWidthOffset, 0, 0);
-			}
-		}
-		else{
-			isMiddleCloudGoingRight =true;
-
-			if(isFirstRoute){
-				middleCloudDestination = middleCloudCurrentPos +new Vector3(middleCloudWidthOffset/2, 0, 0);
-			}
-			else{
-				middleCloudDestination = middleCloudCurrentPos +new Vector3(middleCloudWidthOffset, 0, 0);
-			}
-		}
-	}
-	
-	void AnimateMiddleCloud(){
-		middleCloudTimer += Time.deltaTime;
-		middleClouds.transform.localPosition = Vector3.Lerp(middleCloudCurrentPos, middleCloudDestination, middleCloudTimer/middleCloudAnimTime);
-	}
-	#endregion
-
-	#region BottomCloud
-	void SetBottomCloudNewRoute(bool isFirstRoute){
-		bottomCloudTimer = 0;
-		bottomCloudCurrentPos = bottomClouds.transform.localPosition;
-		
-		if(isBottomCloudGoingRight){
-			isBottomCloudGoingRight =false;
-			
-			if(isFirstRoute){
-				bottomCloudDestination = bottomCloudCurrentPos -new Vector3(bottomCloudWidthOffset/2, 0, 0);
-			}
-			else{
-				bottomCloudDestination = bottomCloudCurrentPos -new Vector3(bottomCloudWidthOffset, 0, 0);
-			}
-		}
-		else{
-			isBottomCloudGoingRight =true;
-			
-			if(isFirstRoute){
-				bottomCloudDestination = bottomCloudCurrentPos +new Vector3(bottomCloudWidthOffset/2, 0, 0);
-			}
-			else{
-				bottomCloudDestination = bottomCloudCurrentPos +new Vector3(bottomCloudWidthOffset, 0, 0);
-			}
-		}
-	}
-	
-	void AnimateBottomCloud(){
-		bottomCloudTimer += Time.deltaTime;
-		bottomClouds.transform.localPosition = Vector3.Lerp(bottomCloudCurrentPos, bottomCloudDestination, bottomCloudTimer/bottomCloudAnimTime);
+	void AnimateLayer(CloudLayer layer, GameObject clouds, float animTime){
+		layer.timer += Time.deltaTime;
+		clouds.transform.localPosition = Vector3.Lerp(layer.currentPos, layer.destination, layer.timer/animTime);
 	}
 	#endregion
 }
